The rulers in the label-design window only suit a middle range of zoom. They always mark every millimetre and number every tenth one. Zoomed far out, the ticks merge into a solid bar and the numbers print over each other. Zoomed far in, the numbers sit so far apart that positions are hard to read.

Make both rulers adjust how often they mark and number to the current zoom, staying in whole millimetres and using the same scale on both axes. At middle zooms, where today's spacing already reads well, they should look as they do now.

DrawRulers has one fixed idea of scale. Each of its four loops counts in single millimetres, makes the tick longer when the count divides by 5, longer still when it divides by 10, and prints the count only in that last case. The zoom moves the ticks closer together or further apart, but it never changes which millimetres get one.

Some numbers show why that breaks down. Take a client width of 500 pixels with x0 at 100. At 8 pixels per millimetre the right-hand loop runs to 50 and the numbers stand 80 pixels apart, which reads well. At 1 pixel per millimetre the same loop runs to 400, so every pixel column gets a black line, and a number is printed every 10 pixels. A three-digit number in a 7-point font is probably wider than that, so the numbers run into each other.

The other end is weaker rather than broken. At 16 pixels per millimetre the numbers are 160 pixels apart, and at 40 they are 400 apart. Someone reading a position there has to count unnumbered ticks from a number that may be far away. Fit-to-window is on when the form loads, so a small label on a maximised window probably starts out in this range.

The 1, 5, 10 pattern itself is good, and I want to keep it. What should vary is how many millimetres one tick stands for. If that value comes from the 1, 2, 5, 10, 20, 50 series, then every tick, every fifth tick and every tenth tick all land on whole millimetres, and the numbers stay round. The loops can go on counting from zero, only in ticks instead of millimetres, and the printed value is the tick index times the step.

ChooseRulerStep picks the smallest step in that series that meets two conditions. Neighbouring ticks must be at least 3 pixels apart, and ten ticks must be at least as wide as the widest number. The width is measured rather than assumed, because the default font name varies between machines and a 7-point font takes more pixels on a dense screen. I measure the number farthest from the origin along the top ruler, always with a minus sign, so the estimate errs on the wide side.

For zooming in I considered ticks finer than a millimetre, but the numbers would then need decimals and the task asks for whole millimetres. It is enough to number more of the ticks that already exist. ChooseRulerNumberInterval returns 1 or 5 when numbers that often would still be at least 60 pixels apart, or the measured width if that is larger, and 10 otherwise.

Running the examples through the new rules: at 1 pixel per millimetre, steps 1 and 2 fail the 3-pixel test and step 5 passes as long as the widest number fits in 50 pixels. Ticks are then 5 pixels apart, the right-hand loop runs to 80 instead of 400, and the numbers read 0, 50, 100 at 50-pixel intervals. At 16 pixels per millimetre the step is 1, and five ticks span 80 pixels, so numbers appear every 5 mm instead of every 10.

At 8 pixels per millimetre the step is 1 and five ticks span only 40 pixels, so the interval stays 10. The counts come out as 50 to the right and 10 to the left, the same as today, with the same tick lengths and the same numbers. In general, between 3 and just under 12 pixels per millimetre the rulers keep their present look, provided the widest number fits into ten ticks. Positions are now worked out in float throughout, which can shift a tick by a tiny fraction of a pixel at most.

Changing the step inside four nearly identical loop bodies would mean repeating the same new rule four times. The bodies differ only in the axis and in the sign of the number, so I move the drawing of one tick into DrawRulerTick, which takes a signed index and a flag for the direction. The remainder tests still work on negative indexes, because a negative multiple of 5 or 10 also leaves zero. The number is still drawn before the line, as now.

I could also fold the positive and negative loops into one that starts at the first visible tick. That would be shorter, but it would change how the counts are rounded and which ticks are skipped near the band. Keeping the loops and their test against 背景值 leaves that behaviour alone. The MeasureString call in each loop goes away, since its result is never used; one measurement per paint takes its place.

Both axes must share one step, or a square on the label would read as different sizes on the two rulers. The step is therefore chosen once, in the horizontal part, and the vertical part reuses it. Width is the tighter limit for that choice, because the numbers on the left ruler stack by height, and a number with a minus sign is normally wider than it is tall. I do not touch the 20-pixel band, so a long number on the left ruler has no more room than before.

A scale of zero needs care. Today a zero zoom makes the divisions infinite, and the casts probably give counts that keep the loops from running, so only the background appears. A search for a step that fits would never succeed at zero, so DrawRulers returns after painting the background whenever the scale is not greater than zero, which also covers NaN. For tiny positive scales the search stops at a step of 1,000,000 mm, so it always ends. Anything that still throws is swallowed by the existing catch.

The main window calls OnZoomChanged on its child label form when the zoom changes, and the rulers choose their step afresh on every paint, so nothing has to be stored or reset between zooms. I am assuming that a zoom change already repaints the area holding the rulers, since their ticks have to move with the zoom today; that still has to be checked by hand. Several comments also need rewording, because they describe fixed 1, 5 and 10 mm ticks or a division by pixels per millimetre.

Tests should pin down the two choices, which are plain functions of numbers. With a number width of 20, ChooseRulerStep should give 1 at 3 and at 8 pixels per millimetre, 2 at 2.9 and 5 at 1; with a width of 90 it should give 2 at 8. ChooseRulerNumberInterval should give 10 at a tick spacing of 11, 5 at 12 and 1 at 60 for the same width of 20. A scale of 0.000001 should return rather than loop. I would also look at both rulers on screen at a far-out, a middle and a close zoom, with the label scrolled so that negative numbers appear.

@@ -5,7 +5,8 @@
  * beside the executable plus the installed fonts, and picks a default font. Closing may confirm
  * exit, offer to save, store the print and copy counts in settings and move the file to the front
  * of the recent-files list. A timer tick updates the printer status and toolbar buttons, setting
- * statusRefreshing, which OnStatusRefreshCompleted clears.
+ * statusRefreshing, which OnStatusRefreshCompleted clears. The rulers choose how many millimetres
+ * a tick stands for, and how many ticks get a number, from the current zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,8 @@
 
             this.fontSizeBox.Text = "10";
 
-            // Trailing spaces are counted when measuring with textFormat; DrawRulers also draws
-            // its numbers with this format.
+            // Trailing spaces are counted when measuring with textFormat; the rulers also measure
+            // and draw their numbers with this format.
             this.textFormat.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
 
             // Fit-to-window starts on, and 0 is the argument used for that mode, as OnZoomChanged
@@ -249,6 +250,8 @@
 
         /// <summary>
         /// Draws millimetre rulers, while they show, in a 20-pixel band along the top and left edges.
+        /// Both rulers share one tick step, chosen from the zoom so that ticks and numbers stay
+        /// apart when zoomed out and numbers come more often when zoomed in.
         /// Any drawing error is swallowed so painting never throws.
         /// </summary>
         private void DrawRulers(object sender, PaintEventArgs e)
@@ -259,9 +262,8 @@
             }
             try
             {
-                // Width in pixels of the ruler band; ticks are drawn down from it, with 20*3/4 =
-                // 15 for a 1 mm tick, 20/2 = 10 for 5 mm and 3 for 10 mm, where a number is also
-                // drawn.
+                // Width in pixels of the ruler band; DrawRulerTick draws each tick from its inner
+                // edge outwards.
                 int 背景值 = 20;
                 Font font = new Font(CommonClass.defaultfontname, 7);
                 //画背景
@@ -273,99 +275,144 @@
                 //X轴,横向
 
                 float x0 = labelBounds.Left + designPanel.Left + 背景值;//假设x0为Rle.Left+this.panel1.Left，那么点x0坐标值为0
-                // The divisor is pixels per millimetre, and counts are rounded. With 8 px/mm, x0 =
-                // 100 and a 500 px client width, xz = (400/8 + 0.5) = 50 ticks to the right and xf
-                // = (80/8 + 0.5) = 10 to the left.
-                int xz = (int)((this.ClientRectangle.Width - x0) / (UnitScale / 25.4f * zoomFactor) + 0.5f);//RLE正方向
-                int xf = (int)((x0 - 背景值) / (UnitScale / 25.4f * zoomFactor) + 0.5f);//RLE负方向
+                float pixelsPerMm = (float)(UnitScale / 25.4f * zoomFactor);
+                // No step can fit a scale of zero, so only the background is shown then.
+                if (!(pixelsPerMm > 0))
+                {
+                    return;
+                }
+                // The number farthest from zero is the widest one; it is measured with a minus
+                // sign so that the numbers left of zero fit as well.
+                float farthest = Math.Max(this.ClientRectangle.Width - x0, x0) / pixelsPerMm;
+                float numberWidth = e.Graphics.MeasureString(Convert.ToString(0 - (int)farthest), font, 0, textFormat).Width;
+                int step = ChooseRulerStep(pixelsPerMm, numberWidth);
+                float tickSpacing = pixelsPerMm * step;
+                int numberInterval = ChooseRulerNumberInterval(tickSpacing, numberWidth);
+                // The divisor is pixels per tick, and counts are rounded. With 8 px/mm and a 1 mm
+                // step, x0 = 100 and a 500 px client width, xz = (400/8 + 0.5) = 50 ticks to the
+                // right and xf = (80/8 + 0.5) = 10 to the left.
+                int xz = (int)((this.ClientRectangle.Width - x0) / tickSpacing + 0.5f);//RLE正方向
+                int xf = (int)((x0 - 背景值) / tickSpacing + 0.5f);//RLE负方向
                 for (int i = 0; i <= xz; i++)
                 {
-                    SizeF sizef = e.Graphics.MeasureString(Convert.ToString(i), font, 0, textFormat);
-                    float ww = x0 + (float)((UnitScale / 25.4) * i * zoomFactor);
+                    float ww = x0 + tickSpacing * i;
                     if (ww >= 背景值)
                     {
-                        PointF point1 = new PointF(ww, 背景值);
-                        PointF point2 = new PointF(ww, 背景值 * 3 / 4);
-                        if (i % 5 == 0)
-                        {
-                            point2 = new PointF(ww, 背景值 / 2);
-                        }
-                        if (i % 10 == 0)
-                        {
-                            point2 = new PointF(ww, 3);
-                            e.Graphics.DrawString(Convert.ToString(i), font, Brushes.Black, new PointF(ww, 0), textFormat);
-                        }
-                        e.Graphics.DrawLine(Pens.Black, point1, point2);
+                        DrawRulerTick(e.Graphics, font, ww, 背景值, i, step, numberInterval, true);
                     }
                 }
                 // Ticks left of zero are labelled with negative numbers, and any tick that would
                 // fall inside the 20-pixel band is skipped.
                 for (int i = 0; i <= xf; i++)
                 {
-                    SizeF sizef = e.Graphics.MeasureString(Convert.ToString(i), font, 0, textFormat);
-                    float ws = x0 - (float)((UnitScale / 25.4) * i * zoomFactor);
+                    float ws = x0 - tickSpacing * i;
                     if (ws >= 背景值)
                     {
-                        PointF point1 = new PointF(ws, 背景值);
-                        PointF point2 = new PointF(ws, 背景值 * 3 / 4);
-                        if (i % 5 == 0)
-                        {
-                            point2 = new PointF(ws, 背景值 / 2);
-                        }
-                        if (i % 10 == 0)
-                        {
-                            point2 = new PointF(ws, 3);
-                            e.Graphics.DrawString(Convert.ToString(0 - i), font, Brushes.Black, new PointF(ws, 0), textFormat);
-                        }
-                        e.Graphics.DrawLine(Pens.Black, point1, point2);
+                        DrawRulerTick(e.Graphics, font, ws, 背景值, 0 - i, step, numberInterval, true);
                     }
                 }
                 //Y轴,竖向
                 float y0 = labelBounds.Top + designPanel.Top + 背景值;//假设y0为Rle.Top+this.panel1.Top，那么点y0坐标值为0
-                int yz = (int)((this.ClientRectangle.Height - y0) / (UnitScale / 25.4f * zoomFactor) + 0.5f);//RLE正方向
-                int yf = (int)((y0 - 背景值) / (UnitScale / 25.4f * zoomFactor) + 0.5f);//RLE负方向
+                // The step chosen for the X axis is used here too, so both rulers read alike.
+                int yz = (int)((this.ClientRectangle.Height - y0) / tickSpacing + 0.5f);//RLE正方向
+                int yf = (int)((y0 - 背景值) / tickSpacing + 0.5f);//RLE负方向
                 for (int i = 0; i <= yz; i++)
                 {
-                    SizeF sizef = e.Graphics.MeasureString(Convert.ToString(i), font, 0, textFormat);
-                    float hh = y0 + (float)((UnitScale / 25.4) * i * zoomFactor);//x0不用动
+                    float hh = y0 + tickSpacing * i;//x0不用动
                     if (hh >= 背景值)
                     {
-                        PointF point1 = new PointF(背景值, hh);
-                        PointF point2 = new PointF(背景值 * 3 / 4, hh);
-                        if (i % 5 == 0)
-                        {
-                            point2 = new PointF(背景值 / 2, hh);
-                        }
-                        if (i % 10 == 0)
-                        {
-                            point2 = new PointF(3, hh);
-                            e.Graphics.DrawString(Convert.ToString(i), font, Brushes.Black, new PointF(0, hh), textFormat);
-                        }
-                        e.Graphics.DrawLine(Pens.Black, point1, point2);
+                        DrawRulerTick(e.Graphics, font, hh, 背景值, i, step, numberInterval, false);
                     }
                 }
                 for (int i = 0; i <= yf; i++)
                 {
-                    SizeF sizef = e.Graphics.MeasureString(Convert.ToString(i), font, 0, textFormat);
-                    float hh = y0 - (float)((UnitScale / 25.4) * i * zoomFactor);//x0不用动
+                    float hh = y0 - tickSpacing * i;//x0不用动
                     if (hh >= 背景值)
                     {
-                        PointF point1 = new PointF(背景值, hh);
-                        PointF point2 = new PointF(背景值 * 3 / 4, hh);
-                        if (i % 5 == 0)
-                        {
-                            point2 = new PointF(背景值 / 2, hh);
-                        }
-                        if (i % 10 == 0)
-                        {
-                            point2 = new PointF(3, hh);
-                            e.Graphics.DrawString(Convert.ToString(0 - i), font, Brushes.Black, new PointF(0, hh), textFormat);
-                        }
-                        e.Graphics.DrawLine(Pens.Black, point1, point2);
+                        DrawRulerTick(e.Graphics, font, hh, 背景值, 0 - i, step, numberInterval, false);
                     }
                 }
             }
             catch { }
+        }
+
+        // Smallest gap in pixels between neighbouring ruler ticks.
+        private const float MinRulerTickGap = 3f;
+        // Gap in pixels that numbers must keep before more than every tenth tick gets one.
+        private const float WideRulerNumberGap = 60f;
+
+        /// <summary>
+        /// Returns how many millimetres one tick stands for: the smallest of 1, 2, 5, 10, 20, 50
+        /// and so on that keeps ticks apart and fits the widest number into ten ticks. With 1 px/mm
+        /// and numbers 20 px wide this gives 5.
+        /// </summary>
+        internal static int ChooseRulerStep(float pixelsPerMm, float numberWidth)
+        {
+            int decade = 1;
+            // The upper limit ends the search for scales too small to fit any sensible step.
+            while (decade < 1000000)
+            {
+                foreach (int factor in new int[] { 1, 2, 5 })
+                {
+                    float gap = pixelsPerMm * decade * factor;
+                    if (gap >= MinRulerTickGap && gap * 10 >= numberWidth)
+                    {
+                        return decade * factor;
+                    }
+                }
+                decade *= 10;
+            }
+            return decade;
+        }
+
+        /// <summary>
+        /// Returns how many ticks lie between two numbers: 1 or 5 where there is ample room for
+        /// them, otherwise 10.
+        /// </summary>
+        internal static int ChooseRulerNumberInterval(float tickSpacing, float numberWidth)
+        {
+            float gap = Math.Max(WideRulerNumberGap, numberWidth);
+            if (tickSpacing >= gap)
+            {
+                return 1;
+            }
+            if (tickSpacing * 5 >= gap)
+            {
+                return 5;
+            }
+            return 10;
+        }
+
+        /// <summary>
+        /// Draws one tick, and its number in millimetres if it gets one. The index counts ticks from
+        /// zero and is negative left of or above the label.
+        /// </summary>
+        private void DrawRulerTick(Graphics g, Font font, float position, int bandSize, int index, int step, int numberInterval, bool horizontal)
+        {
+            // In a 20-pixel band a tick ends at 20*3/4 = 15, every fifth at 20/2 = 10 and every
+            // tenth at 3.
+            int tickEnd = bandSize * 3 / 4;
+            if (index % 5 == 0)
+            {
+                tickEnd = bandSize / 2;
+            }
+            if (index % 10 == 0)
+            {
+                tickEnd = 3;
+            }
+            if (index % numberInterval == 0)
+            {
+                PointF numberPoint = horizontal ? new PointF(position, 0) : new PointF(0, position);
+                g.DrawString(Convert.ToString(index * step), font, Brushes.Black, numberPoint, textFormat);
+            }
+            if (horizontal)
+            {
+                g.DrawLine(Pens.Black, position, bandSize, position, tickEnd);
+            }
+            else
+            {
+                g.DrawLine(Pens.Black, bandSize, position, tickEnd, position);
+            }
         }
 
         /// <summary>
